When the aviso notification of an auxilio fails, the stored error holds only the exception text. Support staff cannot tell whether the act was already marked as notified before the failure. The error should say in Spanish which step failed, and for which act once the term has expired.

For a record whose diaActuales exceeds numeroDias, two calls run in order: ActualizarNotificacionActoPorAviso marks the act, then NotificarActoDocente notifies the teacher. One catch covers both, along with the work before the comparison. It passes InsertarPrestacionError the CODPRESTACION, the fixed name "ValidarAuxilioActoPorAviso" and whatever ObtenerCadenaMensajeException returns. The step reached is lost, although the cases need different follow-up: after a failed first call the act is probably still unmarked, while after a failed second call it is marked and only the teacher's notification is missing.

I keep a short description of the current step in a variable declared before the try and put it in front of the exception text. Splitting the body into several try blocks would also tell the steps apart, but it would repeat the error insertion and make it easier to break the rule that notification follows only a successful update. Changing the process name per step is worse, because stored errors are probably searched by that name, so it stays.

Suppose numeroDias is 5, diaActuales is 6, the act code is 120 and NotificarActoDocente throws an exception rendered as "Timeout". Today the stored text is "Timeout". With the change it is "El acto 120 se marcó como notificado por aviso, pero falló la notificación al docente: Timeout". If the update throws instead, the text is "No se pudo marcar el acto 120 como notificado por aviso: Timeout".

The catch must not read the act itself, since a missing act could be the very cause of the failure and a second exception there would escape the loop. So the act code goes into the text only inside the expired branch, and earlier failures get a general sentence without it. The prefix lengthens the stored text, so the room in the error column still has to be checked. A test should make each call throw in turn and pin the prefix, the original exception text after it and the unchanged process name.

@@ -76,6 +76,9 @@
 
                     foreach (var solicitudAuxilio in listadoAuxilios.Where(x => x.CodEntidad == codEntidad))
                     {
+                        // Describes the step under way; the catch puts it before the exception
+                        // text. The act code is added only once the act is known to be readable.
+                        string errorPaso = "No se pudo validar el plazo del acto de notificación";
                         try
                         {
                             using (AuxilioActoPrc auxilioActoPrc = new AuxilioActoPrc(motorEntidad))
@@ -88,13 +91,21 @@
                                 // result of 6 triggers the notification.
                                 if (diaActuales > numeroDias)
                                 {
+                                    errorPaso = string.Format(
+                                        "No se pudo marcar el acto {0} como notificado por aviso",
+                                        solicitudAuxilio.ActoNotficacion.CODAUXILIOACTO
+                                    );
                                     auxilioActoPrc.ActualizarNotificacionActoPorAviso(
                                         solicitudAuxilio.Auxilio.CODPRESTACION,
                                         solicitudAuxilio.ActoNotficacion.CODAUXILIOACTO
                                     );
                                     // Runs only after the act update succeeds; an exception from
                                     // either call lands in the catch and is logged under this
-                                    // process name.
+                                    // process name, with a text that tells the two apart.
+                                    errorPaso = string.Format(
+                                        "El acto {0} se marcó como notificado por aviso, pero falló la notificación al docente",
+                                        solicitudAuxilio.ActoNotficacion.CODAUXILIOACTO
+                                    );
                                     auxilioActoPrc.NotificarActoDocente(
                                         solicitudAuxilio.Auxilio.CODPRESTACION, null
                                     );
@@ -105,7 +116,9 @@
                         {
                             using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
                             {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                string strException = string.Format(
+                                    "{0}: {1}", errorPaso, UtilHGPrc.ObtenerCadenaMensajeException(ex)
+                                );
                                 newPrestacionPrc.InsertarPrestacionError(
                                     solicitudAuxilio.Auxilio.CODPRESTACION,
                                     "ValidarAuxilioActoPorAviso",
